The file header record gives callers its values as raw layout text. The registration number and account numbers carry filler zeros, the agreement and name fields carry trailing spaces, check digits sit apart from their numbers, and the generation time is loose text beside a date without a time. Anyone comparing the header with a registered account, or ordering files by when they were generated, has to know the padding rules first. The header should also offer these values in ready-to-use form. The existing fields, their contents and the 240-column layout must stay exactly as they are.

The record is a faithful picture of one line, and that is all it is today. Each field takes its slice of characters, and the alignment attribute beside it describes how to fill the slice when a line is written. On reading, FileHelpers does not use that attribute to strip anything. Stripping is the job of a separate trim attribute, and none stands on the fields I am concerned with. A value therefore arrives with whatever filler the bank put around it.

NomeBanco shows this well. It is 30 characters wide and left-aligned with spaces, so a bank name of ten letters comes back as those ten letters and twenty spaces. A plain equality test against a registered name fails, although both look the same in a log or on screen. Convenio is 20 wide with the same alignment and has the same problem.

The most direct cure would be to put the trim attribute on the fields. I decide against it because it changes what existing readers of those fields receive. The statement reader picks the first header record out of the parsed list and works from that object, and code further on probably depends on the padded text in places I would have to check one by one. Raw fields with clean values beside them carry no such risk.

So I add get-only properties computed from the fields. The important question is whether they disturb the layout, since the comment at the top warns that any additional field shifts every later column. FileHelpers builds its column map from instance fields. An auto-property would bring a hidden backing field and would count, but a property with a written-out getter has none. I extend the top comment to say so, because the next person to add a property here needs to know the difference. For the same reason the shared helpers are static methods and I introduce no stored state.

The registration number needs more care than a simple trim. The field is 14 characters, which suits a CNPJ, while a CPF has 11 digits and gets three zeros in front. Dropping all leading zeros would be wrong, because a CPF may itself begin with zero. With TipoDeInscricao "1" and NumeroInscricao "00001234567890", stripping every zero gives "1234567890", one digit short. Inscricao drops exactly three characters and gives "01234567890".

I make that cut only when the type is "1", the text is 14 characters long and it really begins with "000". If a file declares a CPF but fills all 14 positions with other digits, the declaration and the number disagree, and silently discarding digits would hide it. In that case the number comes back whole. A CNPJ also comes back whole, including any zeros at its start, since those belong to the number.

Branch and account are different, because there the leading zeros are only filler for a numeric column and the check digit lives in its own one-character field. Today a Conta of "000001234567" with a DigitoConta of "8" leaves the caller to strip and join the two. ContaComDigito gives "1234567-8" for that input, and AgenciaComDigito turns "00101" and "6" into "101-6". Both go through one private helper, so the two rules cannot drift apart.

That helper has two special cases. The digit is a left-aligned text field padded with a space, so a blank is a legitimate value and means there is no digit; the result is then the number alone, without a dangling hyphen. A number made up only of zeros or spaces has no significant digits, and I return an empty string instead of a lone hyphen and digit, because a zero-filled column in this kind of layout normally means the value is not informed. Spaces are stripped from the front together with zeros, so a blank numeric column ends the same way.

Digits that are letters need no extra treatment. A check digit such as "X" is text already and is joined as it stands. That is one reason why I keep these results as strings and do not offer the account as a number; the other is that nobody does arithmetic on an account number.

For the generation time, the present comment says openly that the six digits are kept apart and that the parsed DateTime holds only the date. That remains true of DataGeracao. Two files generated on the same day are therefore equal on that field, and ordering them requires the text as well. DataHoraGeracao combines the two: with a DataGeracao of 5 March 2024 and a HoraGeracao of "143005", the field alone still gives midnight of that day, and the new property gives 14:30:05.

A bad time must not cost the caller the date. Text such as "240000" or six spaces does not parse as a time of day, and throwing from a getter would turn a minor defect in the header into a failure for code that may only want the day. I fall back to DataGeracao in that case. The cost is that a missing time looks like midnight, so the property's comment states the fallback, and HoraGeracao is still there for anyone who must tell the two apart. I parse with the invariant culture so that machine settings play no part.

A record can also be built in code with some fields never assigned, and then the strings are null. The new string properties return an empty string there, which saves every comparison from a separate check. The time parser simply reports failure on null, so the date fallback covers that case without more code.

For the text fields I remove spaces only at the end, since left alignment puts the filler there. A leading space would be something the bank sent on purpose or by mistake, and either way it is not padding. Spaces inside a name stay as well. Convenio, NomeEmpresa and NomeBanco share the same small helper.

Tests should first pin the layout: parse a complete 240-character header, check fields near the start and the end, write it back and compare it with the input, which proves that the properties claim no column. Then come the derived values: a CPF beginning with zero, a CNPJ beginning with zero, a type "1" number without the three zeros, an account with and without a digit, an all-zero branch, and names with inner and trailing spaces. For the timestamp, "143005", "000000", "240000" and a null time are enough. The raw fields should be asserted alongside, so that nobody later swaps the properties for trimming on the fields without noticing.

@@ -3,6 +3,8 @@
  * declaration order, each field taking the next FieldFixedLength characters of the line. The
  * widths add up to 240, and with the default fixed mode of FixedLengthRecord a line must be
  * exactly that long. Adding, removing or resizing any field shifts every later column.
+ * The get-only properties are computed from the fields. They are not auto-properties and have no
+ * backing field, so FileHelpers skips them and they take up no column.
  */
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.BancoViacred.Cnab240.Registros
 {
@@ -39,10 +41,35 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricao;
 
+        /// <summary>
+        /// NumeroInscricao without its filler: a CPF (TipoDeInscricao 1) has 11 digits, so the three
+        /// zeros in front of it are dropped. Any other number is returned as it stands.
+        /// </summary>
+        public string Inscricao
+        {
+            get
+            {
+                bool cpfComPreenchimento = TipoDeInscricao == "1"
+                    && NumeroInscricao != null
+                    && NumeroInscricao.Length == 14
+                    && NumeroInscricao.StartsWith("000", System.StringComparison.Ordinal);
+
+                return cpfComPreenchimento ? NumeroInscricao.Substring(3) : (NumeroInscricao ?? string.Empty);
+            }
+        }
+
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Convenio;
 
+        /// <summary>
+        /// Convenio without the trailing spaces that fill its columns.
+        /// </summary>
+        public string ConvenioSemPreenchimento
+        {
+            get { return RemoverPreenchimento(Convenio); }
+        }
+
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Agencia;
@@ -51,6 +78,14 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string DigitoAgencia;
 
+        /// <summary>
+        /// Agencia without leading zeros, followed by a hyphen and DigitoAgencia when it is filled.
+        /// </summary>
+        public string AgenciaComDigito
+        {
+            get { return JuntarDigito(Agencia, DigitoAgencia); }
+        }
+
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Conta;
@@ -59,6 +94,14 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string DigitoConta;
 
+        /// <summary>
+        /// Conta without leading zeros, followed by a hyphen and DigitoConta when it is filled.
+        /// </summary>
+        public string ContaComDigito
+        {
+            get { return JuntarDigito(Conta, DigitoConta); }
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string DacAgenciaConta;
@@ -70,6 +113,22 @@
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeBanco;
+
+        /// <summary>
+        /// NomeEmpresa without the trailing spaces that fill its columns.
+        /// </summary>
+        public string NomeEmpresaSemPreenchimento
+        {
+            get { return RemoverPreenchimento(NomeEmpresa); }
+        }
+
+        /// <summary>
+        /// NomeBanco without the trailing spaces that fill its columns.
+        /// </summary>
+        public string NomeBancoSemPreenchimento
+        {
+            get { return RemoverPreenchimento(NomeBanco); }
+        }
 
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -90,11 +149,27 @@
 
         /// <summary>
         /// The time is kept as six digits of text and not merged into DataGeracao, so the parsed
-        /// DateTime holds only the date.
+        /// DateTime holds only the date. DataHoraGeracao offers the two together.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string HoraGeracao;
+
+        /// <summary>
+        /// DataGeracao with the time from HoraGeracao (HHmmss). When that text is not a valid time
+        /// of day, the value is DataGeracao alone.
+        /// </summary>
+        public System.DateTime DataHoraGeracao
+        {
+            get
+            {
+                System.TimeSpan hora;
+                bool horaValida = System.TimeSpan.TryParseExact(
+                    HoraGeracao, "hhmmss", System.Globalization.CultureInfo.InvariantCulture, out hora);
+
+                return horaValida ? DataGeracao.Date.Add(hora) : DataGeracao;
+            }
+        }
 
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -126,5 +201,23 @@
         [FieldFixedLength(29)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        private static string RemoverPreenchimento(string texto)
+        {
+            return texto == null ? string.Empty : texto.TrimEnd(' ');
+        }
+
+        private static string JuntarDigito(string numero, string digito)
+        {
+            string numeroSignificativo = numero == null ? string.Empty : numero.TrimStart('0', ' ');
+            string digitoInformado = RemoverPreenchimento(digito);
+
+            if (numeroSignificativo.Length == 0 || digitoInformado.Length == 0)
+            {
+                return numeroSignificativo;
+            }
+
+            return numeroSignificativo + "-" + digitoInformado;
+        }
     }
 }
